Pressing Enter in the custom thickness box with text that is not a usable number gives no sign that anything went wrong: the entry vanishes and the old value takes its place. The user should see that the entry was refused and which range is expected, with their text left in place to correct. Moving away from the box should still quietly restore the current thickness.

Apply does two things, and only the second happens whatever the outcome of parsing. If EditRules.TryParseThickness accepts the text and the number differs from Value, it calls Set; then it always writes Value back into the box. For refused text the second step is the only one that happens, so the failure looks much like a success: the box shows a number, the Enter branch selects it, and nothing says that the typed text was thrown away. The boolean that knows about the failure is used only inside the condition and then lost.

Restoring the value is still right when the user is no longer editing, because a box left with rubbish in it would misstate the thickness. Enter is different, since it is an explicit request to apply and deserves an answer. So I give Apply an optional report argument that is false by default, and only the Enter branch passes true. Any call without the argument, which probably means the focus-loss path, behaves exactly as it does today. With report set and the text refused, Apply shows a message and returns before the rewrite, so the text survives. The Enter branch then selects it, and the next keystroke replaces it.

For the message I want a line of text under the input row, not a red border or a changed tooltip. A tooltip needs the mouse to hover, and the stock TextBox template probably paints its own border while the box has focus, which is exactly when this failure occurs. The line starts collapsed, so the panel takes no extra room until it is needed. It names the 1 to 60 range, so it reads correctly whether the parser refuses letters or anything else. Whether out-of-range numbers are refused or clamped is up to EditRules and Set, and I leave that alone.

The message must not outlive the text it is about. Hiding it from the box's TextChanged covers typing, and also every place that writes the value back, without each of them having to remember it. Writing back always changes refused text, because the parser surely accepts the plain digits of the current value. The handler needs the message element to exist, so I attach it right after creating that element.

Take a thickness of 5. Entering "ab" and pressing Enter today turns the box into "5" without a word; afterwards the box keeps "ab", selected, with the message below it, and the thickness is still 5. Leaving the box then calls for the plain form of Apply, which puts "5" back and hides the message. Entering "12" gives 12 in both versions. A test should pin down those three cases, and also that a refused entry does not raise Changed, since the editor window copies Value into its preferences from that event. It should also check that typing one character after a refusal hides the message.

@@ -39,6 +39,8 @@
 	private readonly TextBlock _num;
 	private Line _sample;
 	private TextBox _box;
+	/// <summary>Строка под полем: видна, пока в поле стоит отвергнутый по Enter текст.</summary>
+	private TextBlock _error;
 	/// <summary>
 	/// Each preset tile is kept with its label and value so Show can re-highlight the matching tile
 	/// after any change.
@@ -213,7 +215,7 @@
 		{
 			if (e.Key == Key.Enter)
 			{
-				Apply();
+				Apply(report: true);
 				_box.SelectAll();
 				e.Handled = true;
 			}
@@ -244,6 +246,19 @@
 			Margin = new Thickness(14, 0, 0, 0)
 		});
 		root.Children.Add(custom);
+
+		_error = new TextBlock
+		{
+			Text = "Не применено: нужно число от 1 до 60",
+			FontSize = 11,
+			Foreground = new SolidColorBrush(Color.FromRgb(232, 106, 106)),
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(2, 6, 0, 0),
+			Visibility = Visibility.Collapsed
+		};
+		// The message is about the refused text, so any change of that text hides it.
+		_box.TextChanged += (s, e) => _error.Visibility = Visibility.Collapsed;
+		root.Children.Add(_error);
 
 		return new Border
 		{
@@ -270,13 +285,20 @@
 		Margin = new Thickness(2, top, 0, 6)
 	};
 
-	private void Apply()
-	{
+	private void Apply(bool report = false)
+	{
+		var ok = EditRules.TryParseThickness(_box.Text, out int t);
+		if (!ok && report)
+		{
+			// The refused text stays in the box so the user can see and correct it.
+			_error.Visibility = Visibility.Visible;
+			return;
+		}
 		// Set runs only for a parsed value that differs from the current one, so Changed is not
 		// raised for an unchanged entry.
-		if (EditRules.TryParseThickness(_box.Text, out int t) && t != Value) Set(t);
-		// Always rewriting the box restores the current value after unparseable text and shows the
-		// clamped value after an out-of-range one.
+		if (ok && t != Value) Set(t);
+		// Rewriting the box restores the current value after unreported unparseable text and shows
+		// the clamped value after an out-of-range one.
 		_box.Text = Value.ToString(CultureInfo.InvariantCulture);
 	}
 }
